A row in the mitred knee loads grid cannot be backed out of. Once a cell value reaches the row, the previous value is gone, so abandoning a row after changing several cells leaves a mix of old and new loads. The row also never announces that a value changed, so anything bound to it would go on showing stale numbers.

Let a row's edit be cancelled as a whole, with every column returning to its value from when the edit began, and have rows report value changes, using the standard .NET data-binding contracts. Serialized rows must stay compatible.

The row type is what the grid edits, and its setters are destructive. Each one compares the incoming value with the stored one, returns if they are equal, and otherwise overwrites the field. Nothing remembers what was there before. If a user changes two cells and then decides the row was better as it stood, the object has no way to go back, and the only remedy is to retype the old numbers from memory or reload the whole set.

The file header says that rows read from Records are detached copies and that edits persist only when an array is written back. That protects the stored data as a whole, but it works at the level of the entire array. Throwing away the array also throws away good edits in other rows. What is missing is the step between a single cell and the full set, which is the row.

A concrete case shows it. A row holds Axial 10 and V2 4. The user types 25 into Axial and 6 into V2, then cancels the row. Today both setters have already replaced their fields, so the row holds 25 and 6 whatever the grid does next. With the new behaviour, BeginEdit records 10 and 4 before the typing starts, CancelEdit puts them back, and the row reads 10 and 4 again. If the user accepts the row instead, EndEdit drops the recorded values and 25 and 6 remain.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with begin, cancel and end. The standard grids and currency managers call it on row objects that implement it, so the row probably needs no special wiring from the screen that hosts it. Whether the particular grid control used here forwards its cancel key to that interface still has to be checked. If it does not, the host can call the same three methods itself.

Restoring values inside the object is only half of the job. A bound cell that displays 25 has no reason to read Axial again unless it is told to. That is why the row also implements INotifyPropertyChanged. The setters are already shaped for it: the equality check gives a natural point after which a value has really changed, so each setter raises the event right after storing. Setting Axial from 10 to 25 raises one event named Axial, and setting 25 again raises none.

Description needs slightly more care than the quantities. Its present check requires a non-null stored string before it compares, so assigning null to a row that has no description falls through and stores null over null. That is harmless while nobody is listening, but with an event behind it the row would announce a change that never happened. The static String.Equals treats two nulls as equal and otherwise gives the same ordinal comparison, so the stored result is identical in every case and the false notification disappears.

I consider keeping the old values in the grid host instead of the row. That would force every screen that edits these loads to know all the columns and to repeat the restore logic. The row already owns its fields, so a small private snapshot class nested inside it can read and write them directly, without widening the public surface beyond the two interfaces.

Another candidate is MemberwiseClone on the row. It is shorter, but it would also copy the list of event subscribers and any snapshot already held, which means keeping references to listeners inside something meant to hold only load values. Naming the seven fields explicitly costs more lines and says exactly what a cancelled edit gives back. The price is that a new column has to be included in the snapshot too, and the comment on the class says so.

The restore writes the fields directly instead of going through the property setters. A setter would raise its event as soon as its own value is back, so a listener that reads the whole row on the first event would see a half-restored mixture. Going around the setters also means the restore does not call Equals on whatever the abandoned edit left behind. All seven fields are restored first, and only then does the row raise one event per column.

Raising all seven events on cancel, even for columns that were never touched, is deliberate. Comparing each pair first would save a few redundant reads in a handful of cells and add seven more comparisons to keep in step. A redundant notification only makes a bound cell read a value it already shows. A missing one leaves a wrong load on screen, which is the worse mistake for input to a connection design.

The order of calls matters, because binding code can call BeginEdit more than once for the same row. The second call must not replace the snapshot, or a cancel would return to a half-edited state. In the example, if BeginEdit comes again after Axial becomes 25, the snapshot still says 10. CancelEdit without an open edit does nothing and raises nothing. EndEdit simply clears the snapshot and is safe to call at any time.

The class is marked Serializable, so the new state must not leak into that format. The snapshot field is marked NonSerialized, and so is the field behind the event, through the field target on the attribute. Without that, a subscribed grid control could be dragged into serialization and make it fail. The existing value fields keep their names and types, so what is written for a row stays as it is. A deserialized row starts with no open edit and no subscribers, which is the right state for it.

Two limits are worth stating. The snapshot keeps the same Quantity values the row held, not deep copies; that is enough because the setters replace the stored quantity and do not alter it in place. And writing an array back while a row is still being edited probably takes the row's current values, so a host should end or cancel the open edit before it saves. Cancelling afterwards restores the row object, not data that has already been handed over.

Tests should pin the row contract down without any grid. One changes every column between BeginEdit and CancelEdit and expects all the starting values back, with a listener that sees a fully restored row at the first event. Others cover a repeated BeginEdit, a CancelEdit with no edit open, an edit that EndEdit keeps, a single event for a changed value and none for an equal one, including null over a null Description. A last one serializes a row with a subscriber and an open edit, and checks that only the load values survive.

@@ -4,10 +4,13 @@
  * of ILoadsHSSMitredKneeRecord. Its Records getter copies every stored record, all seven fields,
  * into a new LoadsHSSMitredKneeRecord_VM. Its setter builds a new LoadsHSSMitredKneeRecord per row
  * and replaces the wrapped Data in one assignment. Rows read from Records are detached copies, so
- * edits persist only when an array is written back.
+ * edits persist only when an array is written back. Within a row, an edit can be cancelled as a
+ * whole: BeginEdit remembers the seven values and CancelEdit puts them back. Rows raise
+ * PropertyChanged, so a bound grid can follow both single changes and a cancelled edit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Bentley.Structural.Units;
 using General.Core;
@@ -25,7 +28,7 @@
     [ColumnGroupHeading("LABEL_SCR_0000000D", typeof(ENStrings), 0, 0)]
     [ColumnGroupHeading("LABEL_SCR_00000004", typeof(ENStrings), 1, 3)]
     [ColumnGroupHeading("LABEL_SCR_00000006", typeof(ENStrings), 4, 6)]
-    public class LoadsHSSMitredKneeRecord_VM
+    public class LoadsHSSMitredKneeRecord_VM : INotifyPropertyChanged, IEditableObject
     {
         private String mDescription;
         private Quantity mAxial;
@@ -48,6 +51,113 @@
             mColM33 = QuantityExtensions.FromDataType(0d, DataType.Moment);
         }
 
+        #region change notification
+        /// <summary>
+        /// Raised after a setter has stored a different value, and once for each of the seven
+        /// columns when an edit is cancelled. Subscribers are not serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region row editing
+        /// <summary>
+        /// The seven values of a row at the moment its edit began. A column added to the row must
+        /// be added here as well, or a cancelled edit leaves it changed.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly String mDescription;
+            private readonly Quantity mAxial;
+            private readonly Quantity mV2;
+            private readonly Quantity mM33;
+            private readonly Quantity mColAxial;
+            private readonly Quantity mColV2;
+            private readonly Quantity mColM33;
+
+            public EditSnapshot(LoadsHSSMitredKneeRecord_VM row)
+            {
+                mDescription = row.mDescription;
+                mAxial = row.mAxial;
+                mV2 = row.mV2;
+                mM33 = row.mM33;
+                mColAxial = row.mColAxial;
+                mColV2 = row.mColV2;
+                mColM33 = row.mColM33;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so no notification goes out while the row holds a
+            /// mixture of edited and restored values.
+            /// </summary>
+            public void RestoreTo(LoadsHSSMitredKneeRecord_VM row)
+            {
+                row.mDescription = mDescription;
+                row.mAxial = mAxial;
+                row.mV2 = mV2;
+                row.mM33 = mM33;
+                row.mColAxial = mColAxial;
+                row.mColV2 = mColV2;
+                row.mColM33 = mColM33;
+            }
+        }
+
+        /// <summary>
+        /// Null unless an edit is open. It is left out of serialization, so a deserialized row
+        /// never starts in the middle of an edit.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot mSnapshot;
+
+        /// <summary>
+        /// Remembers the current values. Binding code may call this repeatedly for one edit; only
+        /// the first call counts, so a cancel always returns to the start of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mSnapshot != null)
+                return;
+            mSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Returns all columns to their values from BeginEdit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mSnapshot == null)
+                return;
+            EditSnapshot snapshot = mSnapshot;
+            mSnapshot = null;
+            snapshot.RestoreTo(this);
+
+            // The whole row is restored before the first notification, so a listener that reads
+            // several columns at once sees consistent loads.
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Axial");
+            OnPropertyChanged("V2");
+            OnPropertyChanged("M33");
+            OnPropertyChanged("ColAxial");
+            OnPropertyChanged("ColV2");
+            OnPropertyChanged("ColM33");
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            mSnapshot = null;
+        }
+        #endregion
+
         [Indexing(0)]
         [Column("LABEL_SCR_00000007", typeof(ENStrings), Width = 110)]
         public String Description
@@ -55,11 +165,12 @@
             get { return mDescription; }
             set
             {
-                // If no description is stored yet, the value is always taken; otherwise an equal
-                // string leaves the field unchanged.
-                if (mDescription != null && mDescription.Equals(value))
+                // The static comparison accepts a missing description on either side, so null over
+                // null counts as unchanged and raises no notification.
+                if (String.Equals(mDescription, value))
                     return;
                 mDescription = value;
+                OnPropertyChanged("Description");
             }
         }
         /// <summary>
@@ -77,6 +188,7 @@
                 if (mAxial.Equals(value))
                     return;
                 mAxial = value;
+                OnPropertyChanged("Axial");
             }
         }
         [Indexing(2)]
@@ -90,6 +202,7 @@
                 if (mV2.Equals(value))
                     return;
                 mV2 = value;
+                OnPropertyChanged("V2");
             }
         }
         [Indexing(3)]
@@ -103,6 +216,7 @@
                 if (mM33.Equals(value))
                     return;
                 mM33 = value;
+                OnPropertyChanged("M33");
             }
         }
         /// <summary>
@@ -120,6 +234,7 @@
                 if (mColAxial.Equals(value))
                     return;
                 mColAxial = value;
+                OnPropertyChanged("ColAxial");
             }
         }
         /// <summary>
@@ -136,6 +251,7 @@
                 if (mColV2.Equals(value))
                     return;
                 mColV2 = value;
+                OnPropertyChanged("ColV2");
             }
         }
         /// <summary>
@@ -153,6 +269,7 @@
                 if (mColM33.Equals(value))
                     return;
                 mColM33 = value;
+                OnPropertyChanged("ColM33");
             }
         }
     }
